The chapter 5 main form starts Word once on Load and then hands that one reference to every example form. If Word failed to start, or the user has since closed the Word window, the example buttons still open forms with a null or dead reference. When the program ends, Word is never asked to quit, so a Word process stays behind after every session. I want the main form to manage Word's lifetime properly. Clicking an example button should bring up a working Word again when it is missing. Ending the program should quit the Word it started and let Word ask about unsaved documents.

Today Kap05Main_Load creates a Word.ApplicationClass, sets the caption, makes it visible and activates it, all inside one try block. If anything throws, the catch shows "Word wurde nicht aufgestartet.\n" plus the error text and leaves things as they are. The three example buttons each construct a new form with whatever wdApp holds at that moment, and btnMainSchliessen_Click sets wdApp to null and calls Application.Exit. The file's own comments say it plainly: Quit is never called, so the Word window outlives the program, and after a failed start the example forms are handed null.

There are really three gaps here, and they all belong to one job: owning the Word instance. The first is a failed start. Once Load has failed there is no way to try again short of restarting the program, and each button then opens a form that will almost certainly fail as soon as it touches Word. The second gap is the user closing Word by hand. wdApp still points at an object whose server process has gone, and the main form has no idea. The third gap is shutdown. The reference is dropped but the process is not ended. Closing the form through the title bar does not even run the button handler, so nothing at all happens in that path.

I pull the start-up code out of the Load handler into a method, WordStarten, that returns whether Word came up. Load simply calls it, so the first start looks exactly as it does now, with the same caption, visibility, activation and the same error message. In the catch I also release whatever was created before the failure. That makes the existing comment true: after an exception wdApp is null, even when the failure happened after the object was created, for example on setting the caption.

To notice that Word has gone away, I subscribe to Word's own Quit event by casting wdApp to Word.ApplicationEvents4_Event. This is the usual way to reach interop events, and it avoids the clash on the Application interface between the Quit method and the Quit event. The handler only sets a boolean, wdBeendet. It touches no controls, which keeps it harmless whatever thread the callback arrives on. WordStarten resets the flag to false each time a new instance is created.

I considered polling Word instead, calling something cheap like Visible before each button click and treating a COM failure as "Word is gone". That is fragile. It turns every click into a round-trip that can fail for other reasons, and it relies on exceptions for ordinary control flow. The Quit event is the signal Word itself offers for exactly this case. It also fires when we quit Word ourselves, which does no harm.

The three example buttons now go through a small check, WordBereit. If wdApp is null or wdBeendet is set, it releases the old reference and calls WordStarten again. It opens the example form only when that succeeds. This does change what a caller sees: after a failed start, a click no longer opens a form with null. It retries, and if the retry fails the user sees the same start-up message and no form. I think that is the correct trade, because a form without Word can do nothing useful. When Word is running the check is just two field reads, so the normal path is the same as today: every new form gets the one shared instance.

Shutdown moves into a FormClosing handler wired up in InitializeComponent next to the Load handler. That covers the Schließen button and the window's close box alike. Application.Exit raises FormClosing on the open forms before it ends the message loop, so the button can keep calling it unchanged. One detail matters a lot here. The button currently sets wdApp to null before Application.Exit. If I kept that line, the closing handler would find nothing to quit. So the button handler now only calls Application.Exit, and its comment is rewritten to match.

In the closing handler, if Word is still running, I call Quit with WdSaveOptions.wdPromptToSaveChanges and Type.Missing for the other two arguments. This way Word asks the user about unsaved documents instead of silently discarding them or silently saving them. I cast to Word._Application for the call, again to avoid the method/event ambiguity. If the user cancels Word's save prompt, Quit throws. In that case I show "Word wurde nicht beendet." with the error text and let the program close anyway, leaving Word open with the documents intact. I don't cancel the form's closing in that case. If Word were hung, cancelling would trap the user in a program that cannot exit.

Releasing the reference is a separate method, WordFreigeben. It unsubscribes from the Quit event, calls Marshal.ReleaseComObject and sets wdApp to null. Unsubscribing from a Word that has already exited can throw, because the server no longer answers, so that one step is wrapped and its failure ignored. That needs System.Runtime.InteropServices as a new using. WordFreigeben returns at once when wdApp is null, which makes it safe to call from several places. The closing handler calls it, WordBereit calls it before a restart, and Dispose calls it as a last safety net in case the form is disposed without having been closed.

That Dispose call matters for how the form is used in the tests. It is constructed directly and disposed in a using block, probably without ever being shown. In that case Load never runs, wdApp stays null, and the new Dispose code does nothing, so construction and disposal behave as before. A form that is shown and then closed has already quit and released Word in FormClosing. By the time Dispose runs, wdApp is null again.

One consequence has to be accepted. The RCW is shared, so ReleaseComObject also cuts off any example form that still holds the old reference. At shutdown this does not matter, because those forms are closing too. After the user has closed Word by hand, those forms were already holding a dead server. They now fail with a different exception when used, but they were unusable either way. Newly opened example forms get the fresh instance. The comment above the Application button is adjusted to say that the shared instance may be a restarted one.

Two examples show the difference. Suppose Word starts normally, the user closes the Word window, and then clicks "Find Beispiele". Today Kap05Find receives the stale wdApp and its first call into Word fails. With the new code, the Quit event has set wdBeendet to true, so WordBereit releases the old object and starts a new visible Word titled "Microsoft Word - Dev Handbuch", and the Find form receives that. For the second example, suppose Word was not installed at Load. Today the user sees the error once, and every later click opens a form with null. Now each click shows "Word wurde nicht aufgestartet." with the error text again, and no form opens until Word can actually be started.

A test should pin down that constructing and disposing the form without showing it still throws nothing. It should also check that showing and then closing the form leaves wdApp null and no Word process behind. A third check: after Word is quit from outside, a click on an example button yields a new live instance instead of the old one. The failure path, where start-up throws and the catch releases what exists, should also be covered so that wdApp is confirmed to be null afterwards. I also update the header comment of the file so that it describes the retry, the quitting and the release, not the old "drops the reference" behaviour.

@@ -1,13 +1,17 @@
 /*
  * Starts a visible Word instance when the main form loads and hands that one instance to the
  * Application, Find and Range example forms, a new form for each button click. The reference lives
- * in wdApp from Load onward. If Word cannot be started, the error is shown and wdApp stays null,
- * so the example forms are then given null. Closing drops the reference and ends the message loop.
+ * in wdApp from Load onward. If Word cannot be started, or the user has closed the Word window in
+ * the meantime, a click on one of the example buttons tries to start Word again; the example form
+ * only opens when a running Word instance is available. Closing the main form, by the Schließen
+ * button or by the window itself, quits the Word instance started here (Word asks about unsaved
+ * documents), releases the COM reference and ends the message loop.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace Kap05_CS
@@ -22,6 +26,8 @@
         private System.Windows.Forms.Button btnFindMain;
         private System.Windows.Forms.Button btnRangeMain;
         private Word.Application wdApp;
+        // Set by Word's Quit event once the instance in wdApp is no longer running.
+        private bool wdBeendet;
         private System.ComponentModel.Container components = null;
 
         public Kap05Main()
@@ -33,6 +39,7 @@
         {
             if( disposing )
             {
+                WordFreigeben();
                 if(components != null)
                 {
                     components.Dispose();
@@ -105,49 +112,126 @@
             this.Name = "Kap05Main";
             this.Text = "Kapitel 5 Hauptformular";
             this.Load += new System.EventHandler(this.Kap05Main_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Kap05Main_FormClosing);
             this.ResumeLayout(false);
         }
 
         private void Kap05Main_Load(object sender, System.EventArgs e)
         {
+            WordStarten();
+        }
+
+        private bool WordStarten()
+        {
             try
             {
-                // Creates a new Word process through COM. An exception here leaves wdApp null, and
-                // the message shows the COM error text.
+                // Creates a new Word process through COM. An exception here releases whatever was
+                // created and leaves wdApp null, and the message shows the COM error text.
                 wdApp = new Word.ApplicationClass();
+                wdBeendet = false;
+                ((Word.ApplicationEvents4_Event)wdApp).Quit +=
+                    new Word.ApplicationEvents4_QuitEventHandler(wdApp_Quit);
                 wdApp.Caption = "Microsoft Word - Dev Handbuch";
                 wdApp.Visible = true;
                 wdApp.Activate();
+                return true;
             }
             catch (Exception err)
             {
+                WordFreigeben();
                 MessageBox.Show("Word wurde nicht aufgestartet.\n" + err.Message);
-            }
+                return false;
+            }
+        }
+
+        private bool WordBereit()
+        {
+            // Word may have failed to start in Load, or the user may have closed its window since.
+            // In both cases a new instance is started for the example form about to open.
+            if (wdApp == null || wdBeendet)
+            {
+                WordFreigeben();
+                return WordStarten();
+            }
+            return true;
+        }
+
+        private void wdApp_Quit()
+        {
+            // Fired when the user closes Word as well as after our own Quit call.
+            wdBeendet = true;
+        }
+
+        private void WordFreigeben()
+        {
+            if (wdApp == null)
+            {
+                return;
+            }
+            try
+            {
+                ((Word.ApplicationEvents4_Event)wdApp).Quit -=
+                    new Word.ApplicationEvents4_QuitEventHandler(wdApp_Quit);
+            }
+            catch (Exception)
+            {
+                // Word is already gone; the event connection ended with it.
+            }
+            Marshal.ReleaseComObject(wdApp);
+            wdApp = null;
+        }
+
+        private void Kap05Main_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (wdApp != null && !wdBeendet)
+            {
+                try
+                {
+                    // Word asks about unsaved documents itself. If the user cancels that prompt,
+                    // Quit fails and Word stays open with its documents.
+                    object speichern = Word.WdSaveOptions.wdPromptToSaveChanges;
+                    object fehlt = Type.Missing;
+                    ((Word._Application)wdApp).Quit(ref speichern, ref fehlt, ref fehlt);
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show("Word wurde nicht beendet.\n" + err.Message);
+                }
+            }
+            WordFreigeben();
         }
 
         private void btnMainSchliessen_Click(object sender, System.EventArgs e)
         {
-            // Only clears the reference. Quit is not called, so the Word window opened in Load
-            // stays open after the application exits.
-            wdApp = null;
+            // Application.Exit raises FormClosing, where Word is quit and the reference released,
+            // so wdApp must still be set at this point.
             Application.Exit();
         }
 
         private void btnApplicationMain_Click(object sender, System.EventArgs e)
         {
             // Each click opens another form instance, and every form works on the same shared Word
-            // instance.
-            new Kap05Application(wdApp).Show();
+            // instance, restarted first if Word is not running.
+            if (WordBereit())
+            {
+                new Kap05Application(wdApp).Show();
+            }
         }
 
         private void btnFindMain_Click(object sender, System.EventArgs e)
         {
-            new Kap05Find(wdApp).Show();
+            if (WordBereit())
+            {
+                new Kap05Find(wdApp).Show();
+            }
         }
 
         private void btnRangeMain_Click(object sender, System.EventArgs e)
         {
-            new Kap05Range(wdApp).Show();
+            if (WordBereit())
+            {
+                new Kap05Range(wdApp).Show();
+            }
         }
     }
 }
